SpecialEventQuestEnemiesMasters carries appearance rates and several sets of drop priorities, but it only stores them. Anyone who needs the enemies of one group, the sum of a set, or the entry that a random number lands on must work it out from raw integers, with nothing to keep those calculations consistent. The record should answer these questions itself: group members, totals, and the outcome for a number the caller has drawn, covering enemy appearance, drop kind, unit slot, plus kind and item slot. Zero or negative weights must never win. Stored values and conversion stay as they are.

The class is a plain holder today. Its header says so outright: nothing validates or combines the numbers, and rate and priority totals are the caller's concern. The comment on GroupId says records that share a group are not collected together, and the one on AppearanceRate says rates are neither summed within a group nor checked against a range. The data describes several weighted choices, yet the class offers no way to make one.

The cost shows in the drop lottery priorities. With unit 6, item 3 and blank 1, the present code hands back 6, 3 and 1, and its own comment notes that no sum of 10 is computed. To decide a drop, a caller has to add the three, draw below 10 and walk the boundaries. An off-by-one at 6 or 9 shifts the odds without any visible failure. The same walk is needed for four unit slots, four plus priorities, three item slots and the appearance rates of a group.

I know that QuestEnemyInfo copies values such as GroupId, AppearanceRate, DropLotteryPriorityUnit and PlusPriorityHp one by one from its Master. That usage has to keep compiling and receiving the same values, so I leave every existing property alone and only build on top of them. Whether any caller already does its own weighted choice still has to be checked. If one does, moving it over is a separate step.

My first decision is who draws the random number. I could call a random generator inside the class, but that ties a data record to one source of randomness and makes results impossible to pin in a test. I take the roll as an argument instead. The caller draws from 0 up to but not including the total, and the record maps that roll to an outcome. The same roll on the same record always gives the same answer.

The second decision is to have one rule for all five choices. PickByPriority walks the weights in order, returns the one-based position of the entry whose span contains the roll, and returns 0 when there is none. TotalPriority adds the same weights. Writing the walk five times would recreate inside the class the very risk I want to take away from callers.

The two helpers must agree about bad weights. A zero weight has an empty span and can never be hit, which is natural. A negative weight is worse: added blindly it shrinks the total, and subtracted in the walk it raises the remaining roll. Both helpers therefore pass over anything at or below zero. With weights 5, -2 and 5 the total is 10, rolls 0 to 4 give the first position and 5 to 9 the third, so every roll below the total lands somewhere.

For the 6, 3, 1 record, DropLotteryPriorityTotal is 10. PickDropLottery gives Unit for rolls 0 to 5, Item for 6 to 8 and Blank for 9. A roll of 10 or of -1 gives None. I keep None apart from Blank because Blank is a configured outcome with its own weight, while None means the roll fell outside every span or no weight was positive. Merging the two would hide a record whose three priorities are all zero.

The drop and plus choices return small enums, since a bare 2 meaning item or attack would be easy to misread. Their members after None follow the order in which the priorities are passed, because the position is cast straight to the enum. That coupling is easy to break, so I state it in a comment beside each enum. The slot choices return the number itself, 1 to 4 for units and 1 to 3 for items, because the existing property names already number the slots that way.

Appearance is different, because the choice runs across records and not within one. SelectGroup collects the records with a given GroupId in their original order, and TotalAppearanceRate and PickAppearance both start from it. Order matters here: the boundaries between records depend on it, so a stable order is what makes a roll reproducible. PickAppearance returns the record itself, or null when the roll matches nothing.

Take a group 5 whose three records have rates 70, 0 and 30, mixed with records of other groups. Today the caller gets the whole array and three separate integers. With this in place the total is 100, roll 69 gives the first record, roll 70 gives the third, and roll 100 gives null. The record with rate 0 is still returned by SelectGroup, because it does belong to the group, but it can never be picked.

I do not assume that rates add up to 100 or to any other figure. If a group's rates are meant as shares of a fixed scale, a caller can roll on that scale and read null as nothing appearing. If they are relative weights, the caller rolls below the total. Both readings work with the same method, which is another reason not to hide the draw or scale it silently.

Two fields stay out on purpose. CancelFlag is only an integer here, and nothing near it says whether it should withdraw a record, so filtering on it would be a guess about the game's rules. SelectGroup says in its comment that the flag is not consulted. DropUnitLotteryPriority has a name close to the other three, but I see no basis for folding it into their total, so it remains a stored value alone.

Some edges remain. A null array is treated as having no records, so SelectGroup returns an empty array, the total is 0 and the pick is null. An unknown group behaves the same way. Totals are plain int sums, so absurdly large weights could overflow; I accept that, since these are small master values in all probability, and widening the type would not match the other properties. The helper arrays are allocated on each call, which is fine for an occasional lottery. The header and the comments on GroupId, AppearanceRate and the drop priorities would become false, so they have to be rewritten along with the behaviour.

Tests should pin the boundaries first: for 6, 3, 1 the rolls 0, 5, 6, 8, 9, 10 and -1. They should check a zero and a negative weight in the middle of a set, and confirm that every roll below the total yields an outcome. For each enum, giving a positive weight to one priority at a time guards the member order. For groups, a mixed array should keep its order, and the null array and the unknown group should both come back empty. Records can be built through ConvertToModel from a dictionary, so the private fields need no opening up.

@@ -4,10 +4,13 @@
  * (level, size and two coordinates), a boss flag, drop lottery priorities, unit and item slot
  * priorities, plus-priority values, two group ids kept as strings, and a cancel flag.
  * ConvertToModel builds one record per list element in list order, and ConvertToModelSingle builds
- * one from a nested dictionary under the same key. Nothing here validates or combines the numbers,
- * so rate and priority totals are the caller's concern.
+ * one from a nested dictionary under the same key. The conversion stores the numbers as sent and
+ * validates none of them. On top of the stored values the class collects the records of a group,
+ * totals rates and priorities, and maps a roll to an outcome; drawing the random number for that
+ * roll is the caller's concern.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -18,15 +21,15 @@
 	public	int	 Id { get{ return	this.m_id; } }
 
 	/// <summary>
-	/// GroupId is read as its own integer; records that share a group are not collected together
-	/// here, so grouping happens wherever the array is used.
+	/// GroupId is read as its own integer; converted records stay in list order, and SelectGroup
+	/// collects those that share a group.
 	/// </summary>
 	private int m_group_id;
 	public	int	 GroupId { get{ return	this.m_group_id; } }
 
 	/// <summary>
-	/// AppearanceRate is kept as the integer sent; this class neither sums rates within a group nor
-	/// checks a range.
+	/// AppearanceRate is kept as the integer sent, and no range is checked. TotalAppearanceRate sums
+	/// the rates of a group and PickAppearance weighs its records by them.
 	/// </summary>
 	private int m_appearance_rate;
 	public	int	 AppearanceRate { get{ return	this.m_appearance_rate; } }
@@ -72,12 +75,23 @@
 	public	int	 DropLotteryPriorityItem { get{ return	this.m_drop_lottery_priority_item; } }
 
 	/// <summary>
-	/// The unit, item and blank priorities are three separate integers, and no total is formed
-	/// here: values 6, 3 and 1 are stored as given, and no sum of 10 is computed.
+	/// The unit, item and blank priorities are three separate integers, stored as given. Values 6, 3
+	/// and 1 give a DropLotteryPriorityTotal of 10, and PickDropLottery then maps rolls 0 to 5 to
+	/// Unit, 6 to 8 to Item and 9 to Blank.
 	/// </summary>
 	private int m_drop_lottery_priority_blank;
 	public	int	 DropLotteryPriorityBlank { get{ return	this.m_drop_lottery_priority_blank; } }
 
+	// The members after None follow the order in which PickDropLottery passes the priorities.
+	public enum DropLotteryResult { None, Unit, Item, Blank }
+
+	public	int	 DropLotteryPriorityTotal { get{ return	TotalPriority(this.m_drop_lottery_priority_unit, this.m_drop_lottery_priority_item, this.m_drop_lottery_priority_blank); } }
+
+	public DropLotteryResult PickDropLottery(int roll)
+	{
+		return (DropLotteryResult)PickByPriority(roll, this.m_drop_lottery_priority_unit, this.m_drop_lottery_priority_item, this.m_drop_lottery_priority_blank);
+	}
+
 	/// <summary>
 	/// The four numbered unit slot priorities, 01 to 04, are each read from their own key, and only
 	/// these four keys are looked up.
@@ -94,6 +108,14 @@
 	private int m_priority_unit_slot04;
 	public	int	 PriorityUnitSlot04 { get{ return	this.m_priority_unit_slot04; } }
 
+	public	int	 PriorityUnitSlotTotal { get{ return	TotalPriority(this.m_priority_unit_slot01, this.m_priority_unit_slot02, this.m_priority_unit_slot03, this.m_priority_unit_slot04); } }
+
+	// Returns the slot number, 1 to 4, or 0 when the roll falls on no slot.
+	public int PickUnitSlot(int roll)
+	{
+		return PickByPriority(roll, this.m_priority_unit_slot01, this.m_priority_unit_slot02, this.m_priority_unit_slot03, this.m_priority_unit_slot04);
+	}
+
 	/// <summary>
 	/// The four plus-priority values, for hp, attack, recovery and blank, are read by key name
 	/// rather than by index.
@@ -110,6 +132,16 @@
 	private int m_plus_priority_blank;
 	public	int	 PlusPriorityBlank { get{ return	this.m_plus_priority_blank; } }
 
+	// The members after None follow the order in which PickPlus passes the priorities.
+	public enum PlusResult { None, Hp, Attack, Recovery, Blank }
+
+	public	int	 PlusPriorityTotal { get{ return	TotalPriority(this.m_plus_priority_hp, this.m_plus_priority_attack, this.m_plus_priority_recovery, this.m_plus_priority_blank); } }
+
+	public PlusResult PickPlus(int roll)
+	{
+		return (PlusResult)PickByPriority(roll, this.m_plus_priority_hp, this.m_plus_priority_attack, this.m_plus_priority_recovery, this.m_plus_priority_blank);
+	}
+
 	/// <summary>
 	/// Item slots stop at three, unlike the four unit slots above, so a fourth item slot key in the
 	/// payload would not be read.
@@ -123,6 +155,14 @@
 	private int m_priority_item_slot03;
 	public	int	 PriorityItemSlot03 { get{ return	this.m_priority_item_slot03; } }
 
+	public	int	 PriorityItemSlotTotal { get{ return	TotalPriority(this.m_priority_item_slot01, this.m_priority_item_slot02, this.m_priority_item_slot03); } }
+
+	// Returns the slot number, 1 to 3, or 0 when the roll falls on no slot.
+	public int PickItemSlot(int roll)
+	{
+		return PickByPriority(roll, this.m_priority_item_slot01, this.m_priority_item_slot02, this.m_priority_item_slot03);
+	}
+
 	/// <summary>
 	/// These two group ids are strings read with GetString, unlike the integer masters id fields,
 	/// so callers that need a number must parse them.
@@ -135,6 +175,81 @@
 
 	private int m_cancel_flag;
 	public	int	 CancelFlag { get{ return	this.m_cancel_flag; } }
+
+	/// <summary>
+	/// Collects the records of one group in their original order. A null array counts as having no
+	/// records, and CancelFlag is not consulted.
+	/// </summary>
+	public static SpecialEventQuestEnemiesMasters[] SelectGroup(SpecialEventQuestEnemiesMasters[] masters, int group_id)
+	{
+		List<SpecialEventQuestEnemiesMasters> members = new List<SpecialEventQuestEnemiesMasters>();
+		if(masters == null)
+			return members.ToArray();
+
+		for(int i = 0;i < masters.Length;++i)
+		{
+			if(masters[i].m_group_id == group_id)
+				members.Add(masters[i]);
+		}
+		return members.ToArray();
+	}
+
+	public static int TotalAppearanceRate(SpecialEventQuestEnemiesMasters[] masters, int group_id)
+	{
+		return TotalPriority(GetAppearanceRates(SelectGroup(masters, group_id)));
+	}
+
+	/// <summary>
+	/// Returns the record of the group that the roll lands on, or null when it lands on none. Rolls
+	/// from 0 up to but not including TotalAppearanceRate always land on a record.
+	/// </summary>
+	public static SpecialEventQuestEnemiesMasters PickAppearance(SpecialEventQuestEnemiesMasters[] masters, int group_id, int roll)
+	{
+		SpecialEventQuestEnemiesMasters[] members = SelectGroup(masters, group_id);
+		int position = PickByPriority(roll, GetAppearanceRates(members));
+		if(position == 0)
+			return null;
+
+		return members[position - 1];
+	}
+
+	private static int[] GetAppearanceRates(SpecialEventQuestEnemiesMasters[] members)
+	{
+		int[] rates = new int[members.Length];
+		for(int i = 0;i < members.Length;++i)
+			rates[i] = members[i].m_appearance_rate;
+		return rates;
+	}
+
+	// Skips the same values as PickByPriority, so every roll below the total has an outcome.
+	private static int TotalPriority(params int[] priorities)
+	{
+		int total = 0;
+		for(int i = 0;i < priorities.Length;++i)
+		{
+			if(priorities[i] > 0)
+				total += priorities[i];
+		}
+		return total;
+	}
+
+	// Returns the one-based position of the priority whose span contains the roll, or 0 for none.
+	// Priorities of zero or less have no span.
+	private static int PickByPriority(int roll, params int[] priorities)
+	{
+		if(roll < 0)
+			return 0;
+
+		for(int i = 0;i < priorities.Length;++i)
+		{
+			if(priorities[i] <= 0)
+				continue;
+			if(roll < priorities[i])
+				return i + 1;
+			roll -= priorities[i];
+		}
+		return 0;
+	}
 
 	public static SpecialEventQuestEnemiesMasters[] ConvertToModel(IDictionary dict)
 	{
